The heart doll event lets its two outcomes contradict each other. After the poison knife destroys the heart, tapping the spot still offers the doll, and taking it adds the item and counts it towards DollCount. After the doll is taken, the knife still plays the scream and shows blood where nothing is left, and it can be used again. On returning to the scene, the heart appears again whatever happened before. Taking the doll and destroying the heart should exclude each other, each should happen at most once, and the scene should show the saved outcome when it starts.

The listener has two independent paths. The pickup path runs through ACTION, AskGet and Get. It decides what to offer only from Get_Item_HeartDoll_5_10: while that string is empty, ACTION plays the doll sound and opens text_5_9_4 with AskGet as the callback. A "0" result in Get then sets the flag, adds item_5_9_doll_heart, appends a "Y" to DollCount and hides mHeartObject. The knife path is a separate if that checks only the item name. It never reads either flag. It plays the scream, shows text_5_5_19, writes Used_Poison_5_10 and schedules Effect_, which hides the heart and turns on mBloodEffect. The pickup path never reads Used_Poison_5_10 either.

So neither outcome knows about the other. Take a fresh save and use the knife first. Used_Poison_5_10 becomes "Y" and the heart disappears under the blood. Get_Item_HeartDoll_5_10 is still empty, so the next ACTION plays sound_1_38_doll and offers text_5_9_4. Choosing the first option adds the doll and turns an empty DollCount into "Y", even though the heart was just destroyed. The other order is just as wrong. After the doll is taken, using the knife again plays sound_5_102_woman_scream, shows text_5_5_19 and, 0.3 seconds later, switches on mBloodEffect where no heart is shown. The knife can also be used any number of times, and each use replays the scream and the message.

The third gap is in CustomStart, which only calls the base. Nothing puts the two objects back into the state the flags describe. Both flags are stored, but the visible scene probably comes back with the heart in whatever state the scene was authored in. That is most likely visible, with the blood hidden. So a taken or destroyed heart would reappear after a reload.

I want one small set of private helpers that all three places share. IsHeartTaken and IsHeartDestroyed read the two existing flags. They use the same "not empty" test that ACTION already applies to Get_Item_HeartDoll_5_10, so a value that counts as taken today still counts as taken. ShowDestroyedHeart holds the two SetActive calls that Effect_ makes now. Effect_ keeps its name because Invoke finds it by string. It keeps the tear sound and then calls the helper. ApplySavedState runs from CustomStart after the base call. It shows the destroyed state when the knife flag is set. Otherwise it hides the heart if the doll was taken. I keep the destroyed state as the first check so the blood wins if both flags somehow end up set. I do not touch mBloodEffect in the taken case, because the current pickup code does not touch it either.

For ACTION, a destroyed heart should not reach the doll offer at all. I considered a new message, but I would rather not invent a text key. text_5_9_5 is what the code already shows once nothing can be picked up here, with no callback. It is probably the right "nothing left" line for this case too. The new branch shows it and returns before the existing flag read, so the taken and untaken branches stay exactly as they are.

Get gets a guard as well. A "0" result only takes the doll when the heart is neither taken nor destroyed. The Get popup normally comes right after AskGet, so this rarely matters in practice. Still, a knife use while the popup is open would otherwise add the doll to a destroyed heart, and a repeated callback would add a second doll and a second "Y". The comment about non-"0" results needs extending, because the next ACTION now offers the doll again only while the heart is still intact.

The knife branch reacts only while the heart is still in place. It keeps its current order: sound, centre message, flag, Invoke. Because Used_Poison_5_10 is written before the 0.3 second delay, a second knife use inside that window already counts as destroyed and is ignored. That means Effect_ cannot be scheduled twice. When the condition fails, the knife simply does nothing here, which matches how every other item already behaves in this branch. The comment above it has to say this, and the header comment should mention that the saved outcome is restored at start and that the two outcomes exclude each other.

The two examples become consistent. Knife first: Used_Poison_5_10 is "Y", so ACTION shows text_5_9_5, no doll is added and DollCount stays as it was. Doll first: Get_Item_HeartDoll_5_10 is "Y", so the knife plays no scream, shows no text_5_5_19, leaves Used_Poison_5_10 empty and shows no blood. A fresh save with both flags empty behaves exactly as it does today on every tag.

On start, the new code reads mInfoController and may touch mHeartObject and mBloodEffect. mInfoController is probably assigned by the base class before or during base.CustomStart, since Listener already relies on it. Tests create the event through AddEvent and only assign mHeartObject and mBloodEffect afterwards. With empty flags ApplySavedState touches neither object, so that setup keeps working. A test that sets flags before creating the event would need the objects assigned first, and that still has to be checked against how AddEvent calls CustomStart.

Tests should pin down these cases. After the knife, ACTION shows text_5_9_5 and a "0" Get adds no item and no "Y". After pickup, the knife leaves Used_Poison_5_10 empty and mBloodEffect inactive. Two knife uses produce a single effect. An event started with Used_Poison_5_10 set shows the blood and hides the heart, and one started with only Get_Item_HeartDoll_5_10 set hides the heart.

@@ -2,7 +2,8 @@
  * Handles a heart doll that can be picked up once or destroyed with the poison knife. Pickup runs
  * through ACTION, AskGet and Get and is recorded in Get_Item_HeartDoll_5_10. The knife is handled
  * in a separate if after that chain, so ITEMUSE is tested whatever the tag. Effect_ runs 0.3
- * seconds after the knife is used, hiding the heart and showing mBloodEffect.
+ * seconds after the knife is used, hiding the heart and showing mBloodEffect. Taking the doll and
+ * using the knife exclude each other and each happens once; CustomStart restores the saved outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
     public override void CustomStart ()
     {
         base.CustomStart () ;
+        ApplySavedState () ;
     }
     public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
     {
         if ( _tag == "ACTION" )
         {
+            // A heart cut with the poison knife can no longer be taken.
+            if( IsHeartDestroyed() )
+            {
+                mPlayController.ShowMessagePopup(
+                    LO.String("text_5_9_5"),
+                    null,string.Empty) ;
+                return ;
+            }
             string t_get_heart = mInfoController.GetStringData("Get_Item_HeartDoll_5_10") ;
             // Empty means the doll has not been taken; once it is set, ACTION only shows
             // text_5_9_5 with no callback.
@@ -50,8 +60,8 @@
         {
             string t_action_result = _info[ "RESULT" ] ;
             // Any RESULT other than "0" leaves the flag empty, so the next ACTION offers the doll
-            // again.
-            if(t_action_result == "0" )
+            // again while the heart is intact. A heart already taken or destroyed gives nothing.
+            if(t_action_result == "0" && !IsHeartTaken() && !IsHeartDestroyed() )
             {
                 mInfoController.SetStringData("Get_Item_HeartDoll_5_10","Y");
                 mInfoController.AddItemCount("item_5_9_doll_heart", "1" ) ;
@@ -67,9 +77,10 @@
         if(_tag == "ITEMUSE")
         {
             string t_use_item = _info["ITEM"] ;
-            // Only the poison knife reacts, and no item count is changed here; Used_Poison_5_10
-            // records that it was used.
-            if(t_use_item == "item_5_1_poison_knife")
+            // Only the poison knife reacts, and only while the heart is still in place; no item
+            // count is changed here. Used_Poison_5_10 records that it was used and is set before
+            // the delayed effect, so a second use during the wait is ignored as well.
+            if(t_use_item == "item_5_1_poison_knife" && !IsHeartTaken() && !IsHeartDestroyed())
             {
                 AudioController.Play("sound_5_102_woman_scream");
                 mPlayController.ShowCenterMessageSingle(LO.String("text_5_5_19"),this, string.Empty,"2") ;
@@ -83,7 +94,31 @@
     private void Effect_()
     {
         AudioController.Play("sound_5_94_tear");
+        ShowDestroyedHeart();
+    }
+    private void ShowDestroyedHeart()
+    {
         mHeartObject.SetActive(false);
         mBloodEffect.SetActive(true);
     }
+    // Puts the objects back into the state the saved flags describe, without sounds.
+    private void ApplySavedState()
+    {
+        if( IsHeartDestroyed() )
+        {
+            ShowDestroyedHeart();
+        }
+        else if( IsHeartTaken() )
+        {
+            mHeartObject.SetActive(false);
+        }
+    }
+    private bool IsHeartTaken()
+    {
+        return mInfoController.GetStringData("Get_Item_HeartDoll_5_10") != string.Empty ;
+    }
+    private bool IsHeartDestroyed()
+    {
+        return mInfoController.GetStringData("Used_Poison_5_10") != string.Empty ;
+    }
 }
